CreateRoadToBuilding2 does not reliably connect a building to the HQ. When road tiles already touch the building, it works out which side has the most of them and then stops, so no road is laid and nothing is joined. Diagonal corner tiles are counted towards two sides. When no road touches the building, every footprint tile is compared with the road nearest the building's origin, and the first side tile is added twice. A building should always get a road along its best side, each missing tile laid once, joined to the HQ.

CreateRoadToBuilding2 has two branches, split on whether GetRoadTilesNextToBuilding returns anything. Its summary already hints at the gap: the first case only counts tiles per side, while the second picks a side, lays a road and joins it to the HQ. The counting loop ends with maxCountDir and maxDir set, and then the branch closes. Nothing reads maxDir, so a building with a road beside it gets neither a finished side road nor a link to the HQ.

That is the main fault, but making the branch act on maxDir exposes a second one. The four tests compare a single coordinate each: pos.y against the row below or above the footprint, pos.x against the column left or right of it. A diagonal corner tile passes one row test and one column test, so it adds to two sides although it borders neither. While the result is unused this is harmless; once a road depends on it, it sends the road to the wrong side.

A concrete case: a building at (4, 4) with a footprint of (2, 2), and road tiles at (3, 3), (3, 4), (6, 3) and (6, 4). Today the counts come out as 2 below, 0 above, 2 left and 2 right. Ties keep the lower index, so the bottom wins, even though neither tile directly below the building is a road. The only straight neighbours are (3, 4) and (6, 4).

With each row test also requiring pos.x to lie within the footprint's columns, and each column test requiring pos.y to lie within its rows, the same input gives 0, 0, 1 and 1. The left side wins the tie. The road then starts at (3, 4) and covers (3, 4) and (3, 5). The first is already a road, so only (3, 5) is laid, and the HQ road ends at (3, 4).

Excluding corners means all four counts can be zero while adjacentPositions is not empty, if the map returns corner tiles at all, which I still have to check. Falling back to side 0 there would be arbitrary. So I track whether a side was really found in hasRoadSide, and replace the plain else with a test on that flag. A building touched only at a corner then goes through the nearest-node search, just like one with no road beside it.

The search has its own mistake. Inside the loop over footprint tiles, GetClosestAvailableMapNodeToPoint is given buildingStart, not newTile, so every iteration asks the same question. The distance subtracted on the next line is then measured from each tile to one shared node. A road that is close to the far end of a wide building but far from its origin never enters the comparison.

Take a building at (4, 4) with a footprint of (3, 2) and two available nodes at (0, 4) and (9, 5). Assuming the map call does return the closest node, the origin is 4 tiles from the first and about 5.1 from the second, so every query returns (0, 4) and the offset becomes (-4, 0), the left side. Asking from newTile lets (6, 5) find (9, 5), only 3 tiles away. The offset is then (3, 0), and the road goes on the right, at (7, 4) and (7, 5).

The last fault is in the laying code. The path is seeded with buildingStart + roadConnectionEdge, and the loop then starts at i = 0 and adds the same tile again. For a building at (4, 4) with a footprint of (2, 3) and a left side, the path today is (3, 4), (3, 4), (3, 5), (3, 6). Both the map and the builder receive that repeated tile. Dropping the seed leaves the three tiles the comment above the loop already describes.

For the structure, I considered giving the first branch its own copy of the laying and joining code. That would leave two versions to keep in step. Both branches really answer one question, which side gets the road, so I declare buildingStart, roadConnectionEdge and isX ahead of them and move the laying and joining after them. The search branch keeps its handling of the offset and simply assigns the shared variables. The counting branch turns maxDir into the same form: index 0 or 1 sets y and runs along x, index 2 or 3 sets x and runs along y.

Another option is to join an existing adjacent road tile straight to the HQ and lay nothing beside the building. It is smaller, but the building would then be treated differently depending on whether a single stray tile happens to touch it. Completing the chosen side gives the same result in both cases, a full road along one edge with the HQ road ending at its first tile, which matches what the summary says of the second case.

Since the chosen side can now already hold road tiles, the laying loop skips any position found in adjacentPositions. I compare x and y directly there, because I would rather not rely on how IntVector2 defines equality. If the whole side is already road, the path ends up empty, and neither CreateRoad call is made. The HQ join still runs, because an existing road beside the building says nothing about whether it leads to the HQ.

That last point has a cost worth checking in play: when the adjacent road is already connected, CreateRoadBetweenPoints is asked for a route anyway. Probably the planner follows existing road where it can, but I want to confirm it before relying on this method more widely. The magenta marker and the RoadPlanner.debug window sit in the shared part too, so they now also apply to buildings that start with a road beside them.

Some things stay as they are. Ties between sides still go to the lower index. The side road still starts at the same end of the edge, and the HQ road still ends there. The old buildingPos variable was first filled from the grid position and overwritten before its only use, so a single roadStart takes its place. The method's signature does not change, and having no access modifier it can only be called within the class.

Tests should pin the side choice and the tiles laid. The corner layout above should give the left side and lay only (3, 5). A building touched by a single corner tile should go through the search and still get a road. A side that is already complete should lay no side tiles yet still request the HQ route. The two-node layout should pick the right side, and the (2, 3) footprint with no road beside it and a left side should produce exactly three distinct tiles.

@@ -202,15 +202,21 @@
     }
 
     /// <summary>
-    /// When the building already has road tiles next to it, the code counts them per side.
-    /// Otherwise it picks a side facing the nearest open map node, lays a road along that side and
-    /// joins it to the HQ.
+    /// Picks one side of the building, completes the road along it and joins that road to the HQ.
+    /// The side with the most road tiles directly next to it is used. When no side has any, the
+    /// side facing the nearest open map node is used.
     /// </summary>
     void CreateRoadToBuilding2(KittyvilleBuilding building)
     {
         BetterList<IntVector2> adjacentPositions = GameWorld.GameState.map.GetRoadTilesNextToBuilding(building.building);
 
-        IntVector2 buildingPos = new IntVector2(building.building.gridPositionX, building.building.gridPositionY);
+        IntVector2 buildingStart = new IntVector2(building.GetTilePositionX(), building.GetTilePositionY());
+
+        // Offset from the building's tile to the first tile of the chosen side. isX is true when
+        // the road on that side runs along x.
+        IntVector2 roadConnectionEdge = new IntVector2(0, 0);
+        bool isX = true;
+        bool hasRoadSide = false;
 
         if (adjacentPositions.size != 0)
         { 
@@ -221,33 +227,35 @@
             edgeCounts.Add(0);
             edgeCounts.Add(0);
 
-            int topEdgeCount = 0;
-            int bottomEdgeCount = 0;
-            int leftEdgeCount = 0;
-            int rightEdgeCount = 0;
+            // The first column and row past the footprint.
+            int endX = buildingStart.x + building.building.footprintSize.x;
+            int endY = buildingStart.y + building.building.footprintSize.y;
 
             for (int i = 0; i < adjacentPositions.size; i++)
             {
                 IntVector2 pos = adjacentPositions[i];
 
-                // A diagonal corner tile such as (X - 1, Y - 1) matches both a row test and a
-                // column test, so it counts for two sides.
-                if (pos.y == building.GetTilePositionY() - 1)
+                // A diagonal corner tile such as (X - 1, Y - 1) is outside both ranges, so it
+                // counts for no side.
+                bool inColumns = pos.x >= buildingStart.x && pos.x < endX;
+                bool inRows = pos.y >= buildingStart.y && pos.y < endY;
+
+                if (inColumns && pos.y == buildingStart.y - 1)
                 {
                     edgeCounts[0]++;
                 }
 
-                if (pos.y == building.GetTilePositionY() + building.building.footprintSize.y)
+                if (inColumns && pos.y == endY)
                 {
                     edgeCounts[1]++;
                 }
 
-                if (pos.x == building.GetTilePositionX() - 1)
+                if (inRows && pos.x == buildingStart.x - 1)
                 {
                     edgeCounts[2]++;
                 }
 
-                if (pos.x == building.GetTilePositionX() + building.building.footprintSize.x)
+                if (inRows && pos.x == endX)
                 {
                     edgeCounts[3]++;
                 }
@@ -256,7 +264,7 @@
             int maxCountDir = 0;
             int maxDir = 0;
 
-            // Ties keep the lower index, and if every count is zero, side 0 stays selected.
+            // Ties keep the lower index. If every count is zero, no side is selected here.
             for (int i = 0; i < edgeCounts.size; i++)
             {
                 if (edgeCounts[i] > maxCountDir)
@@ -265,11 +273,28 @@
                     maxDir = i;
                 }
             }
+
+            if (maxCountDir > 0)
+            {
+                hasRoadSide = true;
+
+                // Sides 0 and 1 run along x, sides 2 and 3 along y.
+                isX = maxDir < 2;
+
+                if (isX)
+                {
+                    roadConnectionEdge.y = maxDir == 0 ? -1 : building.building.footprintSize.y;
+                }
+                else
+                {
+                    roadConnectionEdge.x = maxDir == 2 ? -1 : building.building.footprintSize.x;
+                }
+            }
            
         }
-        else
-        {
-            IntVector2 buildingStart = new IntVector2(building.GetTilePositionX(), building.GetTilePositionY());
+
+        if (!hasRoadSide)
+        {
             IntVector2 bestRoadTile = GameWorld.GameState.map.GetClosestAvailableMapNodeToPoint(buildingStart, true);
 
             float minDist = Mathf.Infinity;
@@ -287,7 +312,7 @@
                     newTile.x += i;
                     newTile.y += j;
 
-                    IntVector2 newRoadTile = GameWorld.GameState.map.GetClosestAvailableMapNodeToPoint(buildingStart, true);
+                    IntVector2 newRoadTile = GameWorld.GameState.map.GetClosestAvailableMapNodeToPoint(newTile, true);
 
                     IntVector2 distance = newTile - newRoadTile;
 
@@ -307,9 +332,7 @@
 
             // The offset from the chosen footprint tile to the road node decides which side of the
             // building gets the road.
-            IntVector2 roadConnectionEdge = bestRoadTile - buildingTile;
-
-            bool isX = true;
+            roadConnectionEdge = bestRoadTile - buildingTile;
 
             Debug.Log(roadConnectionEdge);
             // A road offset with no y, or with x larger than y, is mapped to the left or right
@@ -350,56 +373,70 @@
 
                 roadConnectionEdge.x = 0;
             }
-
-            // Marks the start tile of the chosen side with a short diagonal debug line.
-            GameMap.DrawLine(new Vector3(building.GetTilePositionX()+ roadConnectionEdge.x + 0.25f, building.GetTilePositionY()+ roadConnectionEdge.y+ 0.25f), new Vector3(building.GetTilePositionX()+roadConnectionEdge.x+0.75f, building.GetTilePositionY()+ roadConnectionEdge.y+ 0.75f), Color.magenta, 10000.0f);
-
-            BetterList<IntVector2> path = new BetterList<IntVector2>();
-            path.Add(buildingStart + roadConnectionEdge);
-
-            // The road is as long as the side it runs along: the width for the top or bottom, the
-            // height for the left or right.
-            int count = building.building.footprintSize.x;
-
-            if (!isX)
-            {
-                count = building.building.footprintSize.y;
-            }
+        }
+
+        IntVector2 roadStart = buildingStart + roadConnectionEdge;
+
+        // Marks the start tile of the chosen side with a short diagonal debug line.
+        GameMap.DrawLine(new Vector3(roadStart.x + 0.25f, roadStart.y + 0.25f), new Vector3(roadStart.x + 0.75f, roadStart.y + 0.75f), Color.magenta, 10000.0f);
+
+        BetterList<IntVector2> path = new BetterList<IntVector2>();
+
+        // The road is as long as the side it runs along: the width for the top or bottom, the
+        // height for the left or right.
+        int count = building.building.footprintSize.x;
+
+        if (!isX)
+        {
+            count = building.building.footprintSize.y;
+        }
             
-            // For a footprint of (2, 3) on the left side, the loop adds (X - 1, Y), (X - 1, Y + 1)
-            // and (X - 1, Y + 2).
-            for (int i = 0; i< count; i++)
-            {
-                IntVector2 start = buildingStart+ roadConnectionEdge;
-
-                if (isX)
-                {
-                    start.x += i;
-                    path.Add(start);
-                }
-                else
-                {
-                    start.y += i;
-                    path.Add(start);
-                }
-
-            }
-
+        // For a footprint of (2, 3) on the left side, the loop visits (X - 1, Y), (X - 1, Y + 1)
+        // and (X - 1, Y + 2), and adds those that are not road yet.
+        for (int i = 0; i < count; i++)
+        {
+            IntVector2 tile = roadStart;
+
+            if (isX)
+            {
+                tile.x += i;
+            }
+            else
+            {
+                tile.y += i;
+            }
+
+            bool isRoad = false;
+
+            for (int j = 0; j < adjacentPositions.size; j++)
+            {
+                if (adjacentPositions[j].x == tile.x && adjacentPositions[j].y == tile.y)
+                {
+                    isRoad = true;
+                }
+            }
+
+            if (!isRoad)
+            {
+                path.Add(tile);
+            }
+        }
+
+        // The path is empty when the whole side is road already.
+        if (path.size > 0)
+        {
             GameWorld.GameState.map.CreateRoad(path, true);
             kittyvilleBuilder.CreateRoad(path);
-
-            // The HQ road ends at the first tile of the new side road, so the two roads join
-            // there.
-            buildingPos = buildingStart + roadConnectionEdge;
-
-            Building kittyHQ = GameWorld.GameState.GetBuilding("#locationKittyHQ");
-
-            // The static debug flag is on only for this one planning call.
-            RoadPlanner.debug = true;
-            BetterList<IntVector2> roadFromHQ = GameWorld.GameState.map.CreateRoadBetweenPoints(new IntVector2(kittyHQ.gridPositionX, kittyHQ.gridPositionY), buildingPos);
-            RoadPlanner.debug = false;
-
-            kittyvilleBuilder.CreateRoad(roadFromHQ);
-        }
+        }
+
+        Building kittyHQ = GameWorld.GameState.GetBuilding("#locationKittyHQ");
+
+        // The HQ road ends at the first tile of the side road, so the two roads join there. The
+        // static debug flag is on only for this one planning call.
+        RoadPlanner.debug = true;
+        BetterList<IntVector2> roadFromHQ = GameWorld.GameState.map.CreateRoadBetweenPoints(new IntVector2(kittyHQ.gridPositionX, kittyHQ.gridPositionY), roadStart);
+        RoadPlanner.debug = false;
+
+        kittyvilleBuilder.CreateRoad(roadFromHQ);
     }
 }
